The not-recorded slip comes in two forms, one for a sale and one general form used for vendor payments, layaways and voids. Each form spells out its own copy of the same layout: the top block, the list of what was taken, the closing rule with the instructions, and the time-based reference. A layout correction made in one can easily be missed in the other, and this slip is the clerk's only record of the money. Keep the shared layout in one place. Every printed slip must stay exactly as it is today.

Both `Build` overloads put together the same piece of paper, and each does it by hand. They open with a six-entry list: store name, `Heading`, a third heading line, the date, the station name and a rule. Later each adds a rule, a plain heading and a run of wrapped lines, and each ends with another rule, the wrapped instructions and a `Receipt` whose `Reference` comes from `Reference(at)`. Only the middle of the sale slip differs in substance.

Nothing prints wrongly today. The weakness is that the agreement between the two forms rests on somebody remembering to change both. If the date pattern `ddd dd MMM yyyy HH:mm` changes in the sale form alone, a void slip and a sale slip from the same register show different dates. The explanation of why the receipt carries a default number and a reference also sits beside only one of the two identical return statements.

The most tempting shortcut is to let the sale form call the general one, turning its invoice lines into `details`. That does not fit. The general form takes plain strings and gives every detail line the `Normal` style after wrapping, while the sale form prints "Total" as a `Heading` laid out by `Pair`. It also places "Still owed" between the tender lines and the closing rule, and the general form has no room for that. Forcing it would mean widening a public signature that the payment, layaway and void screens already use.

So I take the smaller route: private helpers for the parts that really are the same, with each overload left to say what is its own. `Top` gives the opening list, `AddMoved` adds the rule, heading and wrapped lines for what changed hands, and `Finish` adds the closing rule and instructions and returns the receipt. Both public signatures stay as they are, so callers need no attention.

There is one difference between the two openings that I have to respect. The sale form passes `RingElsewhere` straight into its heading line, whereas the general form passes `Fit(subject, width)`. If `Top` cut its title itself, a sale slip on a very narrow width would lose the end of that instruction, which it keeps today. I therefore let `Top` print the title as given and leave the `Fit` call in the general form, and the comment on the helper says whose job it is.

The wrapping step has its own small repetition. Every call to `Wrap` is followed by the same `Select` that turns each string into a `Normal` receipt line. I could make `Wrap` yield receipt lines directly, but then a routine about words and widths would also decide a style. A one-line `Wrapped` on top of it keeps `Wrap` about text and still removes the repeated lambda. For lists of strings, `SelectMany` over `Wrapped` gives the same lines in the same order as the loops do now.

Take a general slip with the subject "Vendor payment", one detail "Account 12", the heading "Payment taken:", one short moved line and the instruction "Ring it up again", at width 42. The present code yields the six opening lines, the detail, a rule, the heading, the moved line, a rule and the instruction: twelve lines. With the helpers, `Top` supplies six, the details add one, `AddMoved` adds three and `Finish` adds two, which is again twelve, with the same styles in the same positions. For a time of 14:05 on 10 March 2025 the fourth line reads "Mon 10 Mar 2025 14:05" on both sides.

A sale slip is where the order needs more care. When `settlement.Remaining` is above zero, the "Still owed" line comes after the tender lines and before the closing rule. `AddMoved` must therefore not add a trailing rule, and the rule has to belong to `Finish`. When nothing remains, the tender lines are followed directly by that rule, as they are now. The rule currently goes in before the instruction text is worked out, but that text does not depend on the list, so adding the rule afterwards changes nothing on paper.

Empty lists behave as before. With no details, the opening rule is followed at once by the rule that `AddMoved` brings, and with no moved lines the heading stands alone above the closing rule. I do not want to tidy away the double rule in the first case, because that would change a printed slip. The argument checks stay at the top of each overload, ahead of any helper, so a null store is still refused there rather than inside `Top`.

The comments have to move with the code they describe. The remark that the moved heading is neither cut nor wrapped belongs in `AddMoved`, where it now covers the sale's "Payment taken:" as well. The remark about the default number and the reference goes into `Finish`, next to the only place that creates the receipt, and so applies to both forms. The note about wrapping tender lines stays in the sale form, since it explains a choice about tenders.

A test should pin the full sequence of texts and styles for both forms rather than check for single phrases. For the sale form I would want one settlement that is fully covered and one with an amount still owed, so that the position of "Still owed" relative to the closing rule is fixed. For the general form, one case with ordinary lists and one with both lists empty is enough. In each case the returned `Reference` should equal `Reference(at)`.

Two width cases deserve their own assertions, because they are the easiest to lose in this kind of tidying. A fifty-character subject at width 42 must come out as its first 42 characters, and a sale slip built narrower than `RingElsewhere` must still print that line whole. Together they hold the one deliberate difference between the two openings in place, should someone later decide that `Top` ought to do the cutting.

@@ -136,15 +136,7 @@
         ArgumentNullException.ThrowIfNull(settlement);
         ArgumentNullException.ThrowIfNull(store);
 
-        var lines = new List<ReceiptLine>
-        {
-            new(store.StoreName, ReceiptLineStyle.Heading),
-            new(Heading, ReceiptLineStyle.Heading),
-            new(RingElsewhere, ReceiptLineStyle.Heading),
-            new(Fit(at.ToString("ddd dd MMM yyyy HH:mm", CultureInfo.InvariantCulture), width), ReceiptLineStyle.Normal),
-            new(Fit(stationName, width), ReceiptLineStyle.Normal),
-            new(string.Empty, ReceiptLineStyle.Rule),
-        };
+        var lines = Top(RingElsewhere, store, stationName, at, width);
 
         foreach (var line in invoice.Lines)
         {
@@ -163,15 +155,10 @@
 
         lines.Add(new ReceiptLine(string.Empty, ReceiptLineStyle.Rule));
         lines.Add(new ReceiptLine(Pair("Total", Money.Format(invoice.Totals.Total), width), ReceiptLineStyle.Heading));
-        lines.Add(new ReceiptLine(string.Empty, ReceiptLineStyle.Rule));
-
-        lines.Add(new ReceiptLine("Payment taken:", ReceiptLineStyle.Normal));
+
         // Each tender line is wrapped rather than cut, so long references and masked numbers are
         // printed in full.
-        foreach (var taken in Taken(settlement, forLog: false))
-        {
-            lines.AddRange(Wrap(taken, width).Select(t => new ReceiptLine(t, ReceiptLineStyle.Normal)));
-        }
+        AddMoved(lines, "Payment taken:", Taken(settlement, forLog: false), width);
 
         // Whatever the payment did not cover is still owed.
         if (settlement.Remaining > 0)
@@ -179,7 +166,6 @@
             lines.Add(new ReceiptLine(Pair("Still owed", Money.Format(settlement.Remaining), width), ReceiptLineStyle.Heading));
         }
 
-        lines.Add(new ReceiptLine(string.Empty, ReceiptLineStyle.Rule));
         // The instruction grows with the state of the sale. The amount still owed is added only
         // when something remains, and the card warning is added only when a card was charged.
         // Otherwise the sentence ends with a full stop.
@@ -190,11 +176,7 @@
             (CardCharged(settlement)
                 ? " - do not charge the card again. " + CardAlreadyTaken
                 : ".");
-        lines.AddRange(Wrap(whatToDo, width).Select(t => new ReceiptLine(t, ReceiptLineStyle.Normal)));
-
-        // The number is default, so Name falls back to the time-based reference. Because Reference
-        // is set, the slip does not count as a test page.
-        return new Receipt(default, lines, width) { Reference = Reference(at) };
+        return Finish(lines, whatToDo, at, width);
     }
 
     /// <summary>
@@ -209,35 +191,48 @@
         ArgumentNullException.ThrowIfNull(moved);
         ArgumentNullException.ThrowIfNull(store);
 
-        var lines = new List<ReceiptLine>
-        {
-            new(store.StoreName, ReceiptLineStyle.Heading),
-            new(Heading, ReceiptLineStyle.Heading),
-            new(Fit(subject, width), ReceiptLineStyle.Heading),
-            new(Fit(at.ToString("ddd dd MMM yyyy HH:mm", CultureInfo.InvariantCulture), width), ReceiptLineStyle.Normal),
-            new(Fit(stationName, width), ReceiptLineStyle.Normal),
-            new(string.Empty, ReceiptLineStyle.Rule),
-        };
-
-        foreach (var line in details)
-        {
-            lines.AddRange(Wrap(line, width).Select(t => new ReceiptLine(t, ReceiptLineStyle.Normal)));
-        }
-
+        var lines = Top(Fit(subject, width), store, stationName, at, width);
+        lines.AddRange(details.SelectMany(line => Wrapped(line, width)));
+        AddMoved(lines, movedHeading, moved, width);
+
+        return Finish(lines, whatToDo, at, width);
+    }
+
+    /// <summary>
+    /// The lines at the top of either slip, down to the first rule. The title is printed as given,
+    /// so a caller whose title may be too long cuts it first.
+    /// </summary>
+    private static List<ReceiptLine> Top(string title, StoreSettings store, string stationName, DateTimeOffset at, int width) => new()
+    {
+        new(store.StoreName, ReceiptLineStyle.Heading),
+        new(Heading, ReceiptLineStyle.Heading),
+        new(title, ReceiptLineStyle.Heading),
+        new(Fit(at.ToString("ddd dd MMM yyyy HH:mm", CultureInfo.InvariantCulture), width), ReceiptLineStyle.Normal),
+        new(Fit(stationName, width), ReceiptLineStyle.Normal),
+        new(string.Empty, ReceiptLineStyle.Rule),
+    };
+
+    /// <summary>Adds a rule, the heading for what changed hands, and each line of it wrapped.</summary>
+    private static void AddMoved(List<ReceiptLine> lines, string heading, IReadOnlyList<string> moved, int width)
+    {
         lines.Add(new ReceiptLine(string.Empty, ReceiptLineStyle.Rule));
-        // The moved heading is neither cut nor wrapped, so the caller must keep it within the
-        // width.
-        lines.Add(new ReceiptLine(movedHeading, ReceiptLineStyle.Normal));
-        foreach (var line in moved)
-        {
-            lines.AddRange(Wrap(line, width).Select(t => new ReceiptLine(t, ReceiptLineStyle.Normal)));
-        }
-
+        // The heading is neither cut nor wrapped, so the caller must keep it within the width.
+        lines.Add(new ReceiptLine(heading, ReceiptLineStyle.Normal));
+        lines.AddRange(moved.SelectMany(line => Wrapped(line, width)));
+    }
+
+    /// <summary>Adds the closing rule and the instructions, and makes the slip.</summary>
+    private static Receipt Finish(List<ReceiptLine> lines, string whatToDo, DateTimeOffset at, int width)
+    {
         lines.Add(new ReceiptLine(string.Empty, ReceiptLineStyle.Rule));
-        lines.AddRange(Wrap(whatToDo, width).Select(t => new ReceiptLine(t, ReceiptLineStyle.Normal)));
-
+        lines.AddRange(Wrapped(whatToDo, width));
+        // The number is default, so Name falls back to the time-based reference. Because Reference
+        // is set, the slip does not count as a test page.
         return new Receipt(default, lines, width) { Reference = Reference(at) };
     }
+
+    private static IEnumerable<ReceiptLine> Wrapped(string text, int width) =>
+        Wrap(text, width).Select(t => new ReceiptLine(t, ReceiptLineStyle.Normal));
 
     // Word wrapping to the slip's width. A word longer than the width is cut.
     private static IEnumerable<string> Wrap(string text, int width)
